When a refrigerant level read or a dewar presence check fails, the TemperatureControlException is built from the COM error and the member name alone. Nothing passed along says which level or dewar was asked for, so a caller polling several of them cannot tell which one failed. The exception's Data should carry the requested value as text, under the parameter's own name. Exception type, message and successful results must stay as they are.

The interface members for GetRefrigerantLevel and IsDewarPresent each run the subclass implementation inside COMUtils.Try, with TemperatureControlException as the exception type and a lambda that builds the message from the error x and the member name. The argument is captured only so that it reaches the subclass call. It never reaches the error side, and that is the whole cause: the one fact that separates two failing calls to the same member is dropped at this point.

This matters because these two members are the ones a caller naturally asks several times in a row. In the IOM4 subclass the level indicator is translated to a dewar id and goes through a shared private read, so the different levels probably fail with much the same COM errors. The interface member is the right place to add the information, since it still holds the caller's own value, and every subclass then gains it without any work.

The obvious alternative is to pass a longer string than nameof(GetRefrigerantLevel) to ErrorCodes.OverrideCOMMessage. I don't want that: it changes message text callers may already show or match, and if that method treats the name as a key, a decorated name could miss. Exception.Data exists for exactly this kind of extra detail, so I leave the COMUtils.Try calls as they stand and wrap them in a small private helper that catches TemperatureControlException, writes the entry and rethrows with a bare throw. That keeps the same exception object, and so its type and message.

Take an IsDewarPresent call with the value 99 cast to DewarId, assuming DewarId is an enum, where the COM call fails. Under the present lines the caller gets a TemperatureControlException whose message is made from the error and "IsDewarPresent", with no trace of 99. Under the new lines the same exception arrives with Data["dewarId"] equal to "99". A defined member would appear by its name instead. If the call succeeds and returns true, both versions return true, and the helper does nothing beyond invoking the delegate.

I store text rather than the raw value, because some runtimes insist that Data entries be serializable and because text can go straight into a report. The formatting happens only in the catch block, so a successful read doesn't pay for it. Any other exception type that escapes COMUtils.Try passes through untouched, as the catch names only TemperatureControlException. IsSystemAtNitrogenTemperature takes no argument, so it has nothing to record and keeps its method group. The helper takes a Func, which calls for the System import, and the header comment should mention the extra entry.

A test should use a small subclass whose implementations throw a COM error. It should pin that Data holds the entry "levelIndicator" for a failed level read and "dewarId" for a failed presence check, each with the text of the value passed in. It should also check that the message equals what OverrideCOMMessage gives for the plain member name, and that a normal return value comes through unchanged. One point to remember is that Data is not part of the exception's default text, so a caller who wants the value has to read it explicitly.

@@ -4,8 +4,10 @@
  * presence as protected members, using the stored platform access, instrument and COM object. Each
  * explicit interface member forwards its arguments into that implementation inside COMUtils.Try
  * with TemperatureControlException and the member's name for the message override. As a result,
- * callers of the interface never reach the raw members directly.
+ * callers of the interface never reach the raw members directly. Members that take an argument
+ * also record it in the Data of a TemperatureControlException, under the parameter's name.
  */
+using System;
 using Rendario.Applications.Common.Omp.Interface;
 using TemApp.Core.Utilities.Dispose;
 using TemApp.Core.Utilities.Extensions;
@@ -42,6 +44,24 @@
       protected abstract bool IsSystemAtNitrogenTemperature();
       protected abstract bool IsDewarPresent(DewarId dewarId);
 
+      /// <summary>
+      /// Runs the call and, when it fails with a TemperatureControlException, stores the argument as
+      /// text in the exception's Data under the parameter's name. The same exception is rethrown, so
+      /// its type and message stay as they are.
+      /// </summary>
+      private static T TagFailureWithArgument<T>(Func<T> call, string argumentName, object argument)
+      {
+         try
+         {
+            return call();
+         }
+         catch (TemperatureControlException exception)
+         {
+            exception.Data[argumentName] = $"{argument}";
+            throw;
+         }
+      }
+
       bool ITemperatureControl.IsAvailable => COMUtils.Try(() => IsAvailable, typeof(TemperatureControlException), x => ErrorCodes.OverrideCOMMessage(x, nameof(IsAvailable)));
       IFillDewars ITemperatureControl.FillDewars => COMUtils.Try(() => FillDewars, typeof(TemperatureControlException), x => ErrorCodes.OverrideCOMMessage(x, nameof(FillDewars)));
       /// <summary>
@@ -49,8 +69,14 @@
       /// IsSystemAtNitrogenTemperature below takes no argument, so it is passed as a method group
       /// instead.
       /// </summary>
-      double ITemperatureControl.GetRefrigerantLevel(RefrigerantLevels levelIndicator) => COMUtils.Try(() => GetRefrigerantLevel(levelIndicator), typeof(TemperatureControlException), x => ErrorCodes.OverrideCOMMessage(x, nameof(GetRefrigerantLevel)));
+      double ITemperatureControl.GetRefrigerantLevel(RefrigerantLevels levelIndicator) => TagFailureWithArgument(
+         () => COMUtils.Try(() => GetRefrigerantLevel(levelIndicator), typeof(TemperatureControlException), x => ErrorCodes.OverrideCOMMessage(x, nameof(GetRefrigerantLevel))),
+         nameof(levelIndicator),
+         levelIndicator);
       bool ITemperatureControl.IsSystemAtNitrogenTemperature() => COMUtils.Try(IsSystemAtNitrogenTemperature, typeof(TemperatureControlException), x => ErrorCodes.OverrideCOMMessage(x, nameof(IsSystemAtNitrogenTemperature)));
-      bool ITemperatureControl.IsDewarPresent(DewarId dewarId) => COMUtils.Try(() => IsDewarPresent(dewarId), typeof(TemperatureControlException), x => ErrorCodes.OverrideCOMMessage(x, nameof(IsDewarPresent)));
+      bool ITemperatureControl.IsDewarPresent(DewarId dewarId) => TagFailureWithArgument(
+         () => COMUtils.Try(() => IsDewarPresent(dewarId), typeof(TemperatureControlException), x => ErrorCodes.OverrideCOMMessage(x, nameof(IsDewarPresent))),
+         nameof(dewarId),
+         dewarId);
    }
 }
